Converting the measurement mode to and from its two-byte Modbus register is unreliable. Parsing a read reply flips the bytes in the caller's array, so parsing it again yields a wrong mode, and writing assumes a little-endian host. Parsing should leave its input untouched, and writes should always send the high byte first.

SetDataSection gets the register high byte first and has to turn it round before ToInt16 on a little-endian host. It does that with Array.Reverse on the array it was handed, so a parse has a side effect on data it does not own. GetDataSection has the opposite flaw: it always swaps the two bytes from GetBytes, which is right only when the host is little-endian. The two halves of one conversion therefore disagree about when a swap is needed.

Take a reply of {00, 03} on a little-endian host. Today the first call sets mode 3 but leaves the array as {03, 00}. A second call on that array flips it back to {00, 03}, ToInt16 reads 768, and the Byte cast leaves 0. With the reversal done on a copy, both calls give 3 and the array stays {00, 03}. For a write of mode 3 on a big-endian host, GetBytes already gives {00, 03} and the fixed swap sends {03, 00}. Making the swap depend on IsLittleEndian sends {00, 03} on either host.

I could read the second byte directly instead of copying, but that would change which byte is used if the array were ever longer than two bytes, and which exception a short one raises. Copying first keeps ToInt16, its length check and the narrowing to the low 8 bits exactly as they are. On the write side I use the same check and the same Array.Reverse, so both directions follow one rule; reversing there is harmless because GetBytes returns a fresh array.

HGController both reads this command into its state and writes it when the mode differs, so both directions matter. On a little-endian host a single read or write gives the same mode and bytes as now. A test should parse one array twice, check the mode and the array contents after each call, and check that writing mode 3 produces {00, 03}.

@@ -79,11 +79,15 @@
             byte[] buf = new byte[DataSectionSize];
             if (Code == CommandCodeTypes.WD)
             {
-                // Swapping GetBytes' two bytes sends the high byte first on a little-endian host:
-                // value 3 becomes {00, 03}. A read returns null instead.
+                // The high byte goes first, so GetBytes' result is reversed only on a little-endian
+                // host: value 3 becomes {00, 03} on any host. A read returns null instead.
                 var tmpBuf = BitConverter.GetBytes((Int16)this.MeasureMode);
-                buf[0] = tmpBuf[1];
-                buf[1] = tmpBuf[0];
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(tmpBuf);
+                }
+                buf[0] = tmpBuf[0];
+                buf[1] = tmpBuf[1];
             }
             else
             {
@@ -96,16 +100,17 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // The reversal happens in the caller's array. On a little-endian host {00, 03}
-                // becomes {03, 00}, and ToInt16 reads 3.
+                // The reversal happens in a copy, so the caller's array keeps its order. On a
+                // little-endian host {00, 03} is copied to {03, 00}, and ToInt16 reads 3.
+                var tmpBuf = data.ToArray();
                 if (BitConverter.IsLittleEndian)
                 {
-                    Array.Reverse(data);
+                    Array.Reverse(tmpBuf);
                 }
 
                 // Only the low 8 bits survive the Byte cast, and the enum cast accepts values that
                 // have no named member.
-                this.MeasureMode = (MeasureModes)((Byte)BitConverter.ToInt16(data, 0));
+                this.MeasureMode = (MeasureModes)((Byte)BitConverter.ToInt16(tmpBuf, 0));
             }
             return true;
         }
